Every call to the UDTools server blocks Rhino until the network stack gives up. If the server or proxy hangs, a model restore can stall for a long time per lot with no way to shorten it. Callers should be able to set a request timeout in milliseconds on the server class. It should apply to both GET and POST requests. Leaving it unset must keep today's behaviour.

`Request` builds a plain `WebClient`, optionally routes it through a proxy, and then calls `UploadString` or `DownloadString` synchronously. `WebClient` has no timeout property of its own, so each request gets whatever the underlying `WebRequest` defaults to. That is the framework's 100 seconds for HTTP. `RestoreLayer` calls `GetLot` once per object on the tax lot layer, and `RestoreModel` is called from the plugin itself. A slow or hung server therefore multiplies that wait by the number of lots, all on Rhino's thread. Failures are already handled: exceptions are caught, printed, and turned into an empty string. The only gap is how long it takes to reach that point.

The usual way to get a timeout out of `WebClient` is a small subclass that overrides `GetWebRequest` and sets `Timeout` on the request it creates. For HTTP requests it should also set `ReadWriteTimeout`, since `Timeout` alone does not bound reading the response body. Moving to `HttpClient` would also work. It would mean rewriting the proxy setup and the error paths, though, and nothing in this file needs more than the setting. The proxy settings come from the plugin, but I don't want to add a setting there from this file. A static property on `UDToolsServer` sits next to `DefaultJsonSettings`, which is already the shared configuration point for this class, and callers can set it once.

The default is 0, and any value of zero or less leaves the request untouched, so nothing changes unless someone opts in. A timed-out request throws a `WebException`. That lands in the existing catch blocks, which print "Error fetching data via GET: ..." or "...via POST: ..." and return an empty string. Callers handle that exactly as they handle any other failure today. The subclass keeps `Headers`, `Proxy` and `Dispose`, so the rest of `Request` works unchanged. The comment above the client creation currently says it is "a basic WebClient", which stops being true, so I'll reword it.

Take `GetLot("1000010001")` against a server that never answers. Today `DownloadString` waits about 100 seconds before the catch fires and `resp` is "". With the timeout set to 5000, the same call gives up after about 5 seconds and prints the GET error. `resp` is still "", which deserializes to null, and `RestoreLayer` skips that lot as before. With the timeout left at 0, both the request and the result are identical to today's.

A test should pin down three things against a listener that accepts a connection but never responds. With a small timeout, `GetRequest` returns "" well before the framework default. With a timeout of 0, `Timeout` on the created request is untouched. `PostRequest` honours the timeout too, because both verbs go through the same client.

@@ -25,6 +25,33 @@
       MissingMemberHandling = MissingMemberHandling.Ignore
     };
 
+    /// <summary>
+    /// Timeout in milliseconds for requests to the UDTools server. Zero or less keeps the
+    /// framework default.
+    /// </summary>
+    public static int RequestTimeoutMs { get; set; } = 0;
+
+    /// <summary>
+    /// WebClient that applies RequestTimeoutMs to every request it creates.
+    /// </summary>
+    private class TimeoutWebClient : WebClient
+    {
+      protected override WebRequest GetWebRequest(Uri address)
+      {
+        WebRequest request = base.GetWebRequest(address);
+        if (RequestTimeoutMs > 0)
+        {
+          request.Timeout = RequestTimeoutMs;
+          // Also bound the time spent reading or writing the body stream.
+          if (request is HttpWebRequest http)
+          {
+            http.ReadWriteTimeout = RequestTimeoutMs;
+          }
+        }
+        return request;
+      }
+    }
+
     public static string GetRequest(string endpoint, string queryParams)
     {
       return Request(endpoint, queryParams, "");
@@ -50,8 +77,8 @@
                                   endpoint,
                                   queryParams);
 
-      // Default to a basic WebClient
-      WebClient client = new WebClient();
+      // Default to a WebClient that honours RequestTimeoutMs
+      WebClient client = new TimeoutWebClient();
       client.Headers.Add("Content-Type", "application/json");
 
       // If we are inside a corporate environment (behind a proxy server), use additional setup
